When saving a terceiro is refused because its NIF already exists in the same filial, the caller learns only that a duplicate exists, not which row it is. Let callers get the AI_Terc of the conflicting row, so the user can be taken to it.

Insert and Update both run a duplicate query before writing. In Update it selects TOP (1) of AI_Terc from TBL_Terc for another row with the same NrFil and a matching NIF. The scalar that comes back is therefore the key of the conflicting row, but both methods only compare it with zero and drop it. The caller is left with null, an ErrCode and a message that repeats the NIF and NrFil the user has just typed.

I keep that scalar in a field and expose it through a read-only property, DuplicateAI_Terc. Putting the key into ErrMsg is the other obvious route, but it would change a text users already see and force code to parse a message to find the row. A second lookup after the failure would have to repeat the duplicate rule elsewhere. Keeping the value costs no extra query and leaves the messages, the error code and the null return alone. The customer card control calls Update and the XML import calls both methods; neither has to change.

The value must not outlive the call it belongs to. Both checks are skipped when the NIF is empty, so I reset the field to zero next to ErrCode at the top of each method. Keys can probably be negative, given the auto_negative_id parameter, so callers should test for non-zero and not for greater than zero. If several rows conflict, the property names only the one TOP (1) returns, which I state in its comment.

Take an existing row with AI_Terc 45, NIF 123 and NrFil 0. Inserting another record with NIF 123 at NrFil 0 gives null and JaExisteCliComEsseNIF today, and the 45 is lost. With the property the outcome is the same and DuplicateAI_Terc reads 45. A following Update with an empty NIF puts it back to 0. A test should pin down both steps, the same refusal through Update, and a conflict with a row whose key is -6.

@@ -90,9 +90,20 @@
         {
             return false;
         }
+        private long m_DuplicateAI_Terc = 0;
+        /// <summary>
+        /// AI_Terc of a row whose NIF and NrFil made the last Insert or Update be refused, or 0
+        /// when that call found no duplicate. The id can be negative, so compare it with 0. If
+        /// several rows conflict, only one of them is given.
+        /// </summary>
+        public long DuplicateAI_Terc
+        {
+            get { return m_DuplicateAI_Terc; }
+        }
         public TBLTerc.Record Insert(bool auto_negative_id)
         {
                 ErrCode = 0;
+                m_DuplicateAI_Terc = 0;
                 // Rejects the insert if another AI_Terc has the same NrFil and a NIF matching by
                 // LIKE. Single quotes are doubled to fit the SQL literal, and any % or _ in the
                 // NIF acts as a wildcard. Example: NIF 123 at NrFil 0 is refused if another row
@@ -104,7 +115,8 @@
                         "NIF", m_NewRecord.NIF.Replace("'", "''"), 
                         "AI_Terc", m_NewRecord.AI_Terc, 
                         "NrFil", m_NewRecord.NrFil);
-                    if (m_db.ExecuteScalar<long>(strSql) != 0)
+                    m_DuplicateAI_Terc = m_db.ExecuteScalar<long>(strSql);
+                    if (m_DuplicateAI_Terc != 0)
                     {
                         ErrMsg = string.Format("Já existe um terceiro com o NIF {0} e filial igual a {1}.", m_NewRecord.NIF, m_NewRecord.NrFil);
                         ErrCode = (int)ErrCod.JaExisteCliComEsseNIF;
@@ -126,6 +138,7 @@
 		public TBLTerc.Record Update()
 		{
             ErrCode = 0;
+            m_DuplicateAI_Terc = 0;
             // Same duplicate rule as Insert, excluding the edited record by its own AI_Terc.
             if (!string.IsNullOrEmpty(m_Record.NIF))
             {
@@ -135,7 +148,8 @@
                     "AI_Terc", m_Record.AI_Terc, 
                     "NrFil", m_Record.NrFil);
 
-                if (m_db.ExecuteScalar<long>(strSql) != 0)
+                m_DuplicateAI_Terc = m_db.ExecuteScalar<long>(strSql);
+                if (m_DuplicateAI_Terc != 0)
                 {
                         ErrMsg = string.Format("Já existe Terceiro com o NIF {0} em filial igual {1}.", m_Record.NIF, m_Record.NrFil);
                         ErrCode = (int)ErrCod.JaExisteCliComEsseNIF;
